A friends' match attempt can get stuck or collide with another one. Only the player waiting for the room to be listed has a time limit. Once the match setup begins, either side can sit forever behind a loading cursor and a popup without a button. Overlapping challenges also run side by side, so a stale one can show its error over a newer one or start a second match.

Give every attempt a definite end. If the prematch screen never arrives within a tunable limit, return the player to the main menu with the existing timeout message. A newer challenge should replace one still waiting for its room, a repeat of the challenge in progress should be ignored, and leaving should end the prematch wait.

A friends' match attempt goes through two waits. The first belongs to the player who did not send the challenge: WaitAndStartMatch polls the Photon room list until the named room shows up. The second belongs to both players: after StartMatch, a coroutine waits for the prematch screen or for a match in the Started status, then hides the menu bars, the cursor and the popup. Only the first wait has a limit.

The second wait is a bare WaitUntil. If the friend never arrives, or the room disappears between being listed and being joined, its condition may never become true. The player is then left with the loading cursor on and a popup that GetPopupdataForTitleAndMsg builds with showOk set to false. Nothing in this coroutine ever gives up.

The two sides disagree in a concrete case. Suppose the room limit is at its default of 20 and the friend never sees the room. After about 20 seconds the friend gets an error popup with an OK button and the cursor goes away. The challenger entered PlayWithFriends at once and gets no such signal. Under the new lines the challenger's limit is the 20 seconds the friend may spend looking plus 40 seconds for the prematch screen, so after about 60 seconds the challenger also gets the error and goes back to MainMenu.

The other weakness is that InitMatch starts WaitAndStartMatch and keeps no record of it. As far as I know the program, InitMatch is called straight from an incoming script message once pInstance exists, so nothing there promises that messages are spaced out. Two messages therefore give two independent polls, each with its own clock and each free to touch the shared popup, cursor and state machine.

Take a challenge for room "r1" at second 0 and one for "r2" at second 15, with neither room listed. Today the first poll runs out at about second 20, shows the error and turns off the cursor while the second is still looking, and the second fails again at about second 35. With the change, "r2" replaces "r1", the first poll ends silently on its next frame, and one error appears at about second 35. If "r1" is simply delivered twice and then listed, today both polls call StartMatch; afterwards only one does.

I want the attempt to be an object, not three loose arguments. A small FriendChallenge holds the room name, the challenger's code and the shifted arena tier, and answers whether the local player is the challenger. The tier arithmetic moves into it unchanged: 3 becomes 2, and 1 and 0 both become 0. A message without a tier still throws on .Value inside InitMatch's try block, so it is still logged in the same way.

Cancellation of the room wait goes by identity. The coroutine compares mPendingChallenge with its own challenge after each yield and ends if they differ. Storing a Coroutine handle and calling StopCoroutine is the pattern the prematch wait already uses, but it fits badly here: the challenger's branch has no yield, so it finishes before StartCoroutine returns, and the handle would be stored after the work is done. A reference that is cleared when the wait is over does not have that ordering problem.

The pending challenge has to be cleared before ChangeState is called, not after StartMatch. From then on the attempt belongs to the prematch phase, and mStartingChallenge takes over as soon as StartMatch has stopped any earlier prematch wait. Both roles need the same ending, so the duplicated state change and StartMatch call become one shared tail. The order the player experiences stays as it is: popup and cursor first, then the state, then the match.

A repeat is recognised by room name, but only while that attempt is pending or waiting for its prematch screen. I deliberately do not remember the name any longer. Room names may well be reused for a rematch, and refusing a later challenge because an earlier match used the same name would be worse than the fault I am fixing.

The prematch limit comes from CommonData in the same way as the room limit, under its own key with a default of 40. Reusing the room limit alone would be wrong, because the challenger could then give up just as the friend finds the room. Adding the two for the challenger keeps that relation even when someone tunes the room limit. The countdown uses Time.deltaTime, like the existing one, and the success condition is the same expression as before, moved into a helper because it is now needed in two places.

When that limit expires, the coroutine clears its own handle, changes to MainMenu if the state machine is still in PlayWithFriends, and only then shows the error, so that the state change cannot sweep the message away. I do not go through DeInitMatch, because it returns early for any current match with a status below Ended, and a match that never began probably has exactly such a status. Leaving the state should run DeInit and tear the manager down; that this also leaves the Photon room still has to be checked in the manager.

One overlap remains: a prematch wait may expire while a newer challenge is already looking for its room. The newer one owns the popup and the cursor, so the old attempt returns to the menu without showing an error. Leaving through DeInitMatch or DeInit stops the prematch wait as well, otherwise it could hide the menu bars later when some unrelated match reaches Started. A pending room wait survives both, since the player has accepted that challenge and it has a limit of its own.

The player sees the existing error title and message in the new case too. They were written for a failed room join, and the challenger now reads them when a friend does not turn up. I think that is close enough to reuse without new localization keys, though someone should look at the wording. Existing callers are unaffected, because InitMatch keeps its signature and the static instance is untouched.

Tests should pin down the transitions more than the exact seconds. A challenger whose prematch screen never shows ends in MainMenu with an OK popup and no cursor; one whose screen appears just before the limit proceeds and hides the bars. A second challenge for another room leaves a single poll, a repeated one leads to a single StartMatch, and the same room name is accepted again once the earlier attempt is over. Finally, leaving during the prematch wait must not hide the menu later.

@@ -2,9 +2,11 @@
  * Drives a friends' match from a challenge script message to a running turn-based match. InitMatch
  * reads the arena tier, room name and challenger code, then starts WaitAndStartMatch. The
  * challenger switches the FSM to PlayWithFriends and starts the private match at once, while the
- * other player polls the Photon room list until that room exists or a timeout elapses. StartMatch
- * lazily creates a TurnbasedMatchManager, initializes it and starts a coroutine that hides the
- * main menu once the prematch screen is up or the match has started. DeInitMatch returns to
+ * other player polls the Photon room list until that room exists or a timeout elapses. A newer
+ * challenge replaces one that is still polling, and a repeat of the one in progress is ignored.
+ * StartMatch lazily creates a TurnbasedMatchManager, initializes it and starts a coroutine that
+ * hides the main menu once the prematch screen is up or the match has started. If neither happens
+ * in time, that coroutine goes back to MainMenu and shows the timeout popup. DeInitMatch returns to
  * MainMenu only when no match is still running, and DeInit tears the manager down.
  */
 using System.Collections;
@@ -35,6 +37,40 @@
     /// </summary>
     TurnbasedMatchManager mTurnbasedMatchManager;
     Coroutine mPrematchShownCoroutine = null;
+    /// <summary>
+    /// The challenge whose match has not been started yet. A room wait ends as soon as this no
+    /// longer refers to its own challenge.
+    /// </summary>
+    FriendChallenge mPendingChallenge = null;
+    /// <summary>
+    /// The challenge whose match was started but whose prematch screen is not up yet.
+    /// </summary>
+    FriendChallenge mStartingChallenge = null;
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// One challenge between friends, as read from the script message.
+    /// </summary>
+    class FriendChallenge
+    {
+        public readonly int _ArenaTier;
+        public readonly string _RoomName;
+        public readonly string _ChallengerBuddyCode;
+
+        public bool pIsLocalPlayerChallenger { get { return _ChallengerBuddyCode == UserData.pPlayer.buddyCode; } }
+
+        public FriendChallenge(ScriptMessage challengeData)
+        {
+            // The tier is shifted down by one with a floor of 0, so 3 becomes 2 and both 1 and 0
+            // become 0. If the nullable has no value, .Value throws InvalidOperationException,
+            // which InitMatch catches and logs.
+            int? arena = challengeData.Data.GetInt("arenaTier");
+            _ArenaTier = arena.Value - 1 >= 0 ? arena.Value - 1 : 0;
+            _RoomName = challengeData.Data.GetString("roomName");
+            _ChallengerBuddyCode = challengeData.Data.GetString("challengerBuddyCode");
+        }
+    }
     #endregion
 
     #region Properties
@@ -55,15 +91,15 @@
         {
             try
             {
-                // The tier is shifted down by one with a floor of 0, so 3 becomes 2 and both 1 and
-                // 0 become 0. If the nullable has no value, .Value throws
-                // InvalidOperationException, which the catch below logs.
-                int? arena = challengeData.Data.GetInt("arenaTier");
-                arena = arena.Value - 1 >= 0 ? arena.Value - 1: 0;
-                string roomName = challengeData.Data.GetString("roomName");
-                string challengerBuddyCode = challengeData.Data.GetString("challengerBuddyCode");
+                FriendChallenge challenge = new FriendChallenge(challengeData);
+                // A repeated message must not start the same match twice.
+                if(IsAlreadyStarting(challenge))
+                    return;
+
                 KOTournamentManager.CurrentGameType = GameType.OneVsOne;
-                StartCoroutine(WaitAndStartMatch(challengerBuddyCode, arena.Value, roomName));
+                // The newest challenge wins: a room wait for an older one ends on its next frame.
+                mPendingChallenge = challenge;
+                StartCoroutine(WaitAndStartMatch(challenge));
             }
             catch (System.Exception e)
             {
@@ -93,6 +129,8 @@
             if(Singleton<GuiManager>.Instance.popupPanel.gameObject.activeInHierarchy)
                 Singleton<GuiManager>.Instance.popupPanel.HidePanel(true);//Prematch was shown but we are still waiting for the opponent just hide it.
 
+            // Otherwise the wait could hide the main menu later, when some other match starts.
+            StopPrematchShownCoroutine();
             BullyFSM.pInstance.ChangeState("MainMenu");
         }
     }
@@ -117,6 +155,9 @@
     {
         base.DeInit();
 
+        // The match is torn down below, so there is no prematch screen left to wait for.
+        StopPrematchShownCoroutine();
+
         if (mTurnbasedMatchManager != null)
         {
             mTurnbasedMatchManager.DeInit();
@@ -133,21 +174,16 @@
     /// <summary>
     /// Starts a match between friends once the challenger is accepted.
     /// </summary>
-    /// <param name="challengerBuddyCode">Buddy code of the friend who sent the challenge.</param>
-    /// <param name="arena">Settings for the arena.</param>
-    IEnumerator WaitAndStartMatch(string challengerBuddyCode, int arena, string privateRoonName)
+    /// <param name="challenge">The challenge to start, which is also mPendingChallenge.</param>
+    IEnumerator WaitAndStartMatch(FriendChallenge challenge)
     {
         // Decides the role by comparing the challenger's code with the local player's code. The
         // challenger starts at once, while the other player first waits until the room is listed.
-        if(challengerBuddyCode == UserData.pPlayer.buddyCode)
+        if(challenge.pIsLocalPlayerChallenger)
         {
             ShowWaitingForBuddy();
 
             UiLoadingCursor.Show(true);
-            // In both branches the state changes before StartMatch is called.
-            BullyFSM.pInstance.ChangeState("PlayWithFriends");
-
-            StartMatch(CreateArena(arena), privateRoonName);
         }
         else
         {
@@ -156,9 +192,9 @@
             ShowJoiningRoom();
 
             bool end_wait = false;
-            // Timeout in seconds, read from CommonData with a default of 20 and counted down by
-            // Time.deltaTime each frame. At 50 fps the default allows about 1000 polls.
-            float timeOut = CommonData.GetFloat("time_out_on_room_join", 20);
+            // Counted down by Time.deltaTime each frame. At 50 fps the default limit allows about
+            // 1000 polls.
+            float timeOut = GetRoomJoinTimeOut();
             while (!end_wait)
             {
                 timeOut -= Time.deltaTime;
@@ -167,7 +203,7 @@
                 RoomInfo[] rooms = PhotonNetwork.GetRoomList();
                 for(int i = 0; i < rooms.Length; i++)
                 {
-                    if (rooms[i].Name == privateRoonName)
+                    if (rooms[i].Name == challenge._RoomName)
                         end_wait = true;
                 }
 
@@ -175,23 +211,31 @@
                 // coroutine then ends without changing state or starting a match.
                 if(timeOut <= 0 && !end_wait)
                 {
-                    ShowErrorJoiningRoom();
-                    UiLoadingCursor.Show(false);
-                    UserNotifyManager.pInstance.DisableShowiningPopup();
+                    mPendingChallenge = null;
+                    ShowStartTimedOut();
                     yield break;
                 }
 
                 yield return null;
+
+                // A newer challenge took over. It owns the popup and the cursor now, so this one
+                // ends without touching them.
+                if(mPendingChallenge != challenge)
+                    yield break;
             }
-
-            BullyFSM.pInstance.ChangeState("PlayWithFriends");
-            StartMatch(CreateArena(arena), privateRoonName);
-        }
+        }
+
+        // Cleared before the state changes: from here on the attempt belongs to StartMatch.
+        mPendingChallenge = null;
+        // For both roles the state changes before StartMatch is called.
+        BullyFSM.pInstance.ChangeState("PlayWithFriends");
+        StartMatch(challenge);
     }
     #endregion
     #region Private Methods
-    void StartMatch(CGMatchArenaSettings.CGMatchAreana arenaSelected, string privateRoomName)
-    {
+    void StartMatch(FriendChallenge challenge)
+    {
+        CGMatchArenaSettings.CGMatchAreana arenaSelected = CreateArena(challenge._ArenaTier);
         if(mTurnbasedMatchManager == null)
         {
             // Hosts the manager on a new GameObject, created only once and reused afterwards.
@@ -204,20 +248,40 @@
         // CreateArena named the arena after (Stage)3.
         StageManager.currentStage = (Stage)arenaSelected._Id;
         mTurnbasedMatchManager.Init(arenaSelected, mTurnbasedState._References);
-        mTurnbasedMatchManager.CreatePrivateTournament(arenaSelected, privateRoomName, null);
+        mTurnbasedMatchManager.CreatePrivateTournament(arenaSelected, challenge._RoomName, null);
         // Stopping the previous coroutine first means only one hide-menu coroutine waits at a
         // time.
         StopPrematchShownCoroutine();
-        mPrematchShownCoroutine = StartCoroutine(WaitAndHideMainMenuElementsTillPrematchShown());
+        mStartingChallenge = challenge;
+        mPrematchShownCoroutine = StartCoroutine(WaitAndHideMainMenuElementsTillPrematchShown(challenge));
     }
 
     void StopPrematchShownCoroutine()
     {
+        mStartingChallenge = null;
         if (mPrematchShownCoroutine != null)
         {
             StopCoroutine(mPrematchShownCoroutine);
             mPrematchShownCoroutine = null;
         }
+    }
+
+    /// <summary>
+    /// True while an attempt for the same room is waiting for its room or its prematch screen.
+    /// Once that attempt is over, the room name is accepted again.
+    /// </summary>
+    bool IsAlreadyStarting(FriendChallenge challenge)
+    {
+        return (mPendingChallenge != null && mPendingChallenge._RoomName == challenge._RoomName)
+            || (mStartingChallenge != null && mStartingChallenge._RoomName == challenge._RoomName);
+    }
+
+    /// <summary>
+    /// Seconds the challenged player may wait for the room to be listed.
+    /// </summary>
+    float GetRoomJoinTimeOut()
+    {
+        return CommonData.GetFloat("time_out_on_room_join", 20);
     }
 
     CGMatchArenaSettings.CGMatchAreana CreateArena(int arenaTier)
@@ -235,12 +299,42 @@
         };
     }
 
-    IEnumerator WaitAndHideMainMenuElementsTillPrematchShown()
-    {
-        // Either condition ends the wait: the 1v1 prematch screen reporting pvsScreenShown, or the
-        // current match reaching Started.
-        WaitUntil waitTillPrematch = new WaitUntil(() => (GuiSingleton<UiOneVsOnePreMatch>.Instance != null && GuiSingleton<UiOneVsOnePreMatch>.Instance.pvsScreenShown) || (CGMatch.pCurrentMatch != null && CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started));
-        yield return waitTillPrematch;
+    /// <summary>
+    /// Either condition is enough: the 1v1 prematch screen reporting pvsScreenShown, or the current
+    /// match reaching Started.
+    /// </summary>
+    bool IsPrematchShown()
+    {
+        return (GuiSingleton<UiOneVsOnePreMatch>.Instance != null && GuiSingleton<UiOneVsOnePreMatch>.Instance.pvsScreenShown) || (CGMatch.pCurrentMatch != null && CGMatch.pCurrentMatch.GetStatus() == CGMatch.Status.Started);
+    }
+
+    IEnumerator WaitAndHideMainMenuElementsTillPrematchShown(FriendChallenge challenge)
+    {
+        // The challenger starts before the friend has found the room, so the time the friend may
+        // spend on that is added to the challenger's limit.
+        float timeOut = CommonData.GetFloat("time_out_on_prematch", 40);
+        if(challenge.pIsLocalPlayerChallenger)
+            timeOut += GetRoomJoinTimeOut();
+
+        do
+        {
+            yield return null;
+            timeOut -= Time.deltaTime;
+        }
+        while(!IsPrematchShown() && timeOut > 0);
+
+        mStartingChallenge = null;
+        if(!IsPrematchShown())
+        {
+            // Cleared first, so that leaving the state does not try to stop this coroutine.
+            mPrematchShownCoroutine = null;
+            if(BullyFSM.pInstance.current.name == "PlayWithFriends")
+                BullyFSM.pInstance.ChangeState("MainMenu");
+            // A newer challenge that is waiting for its room keeps its own popup and cursor.
+            if(mPendingChallenge == null)
+                ShowStartTimedOut();
+            yield break;
+        }
         yield return new WaitForSeconds(0.07f);
         GuiSingleton<UiMainMenu>.Instance.Hide(true);
         GuiSingleton<UiTopBar>.Instance.Hide(true);
@@ -264,6 +358,16 @@
         Singleton<GuiManager>.Instance.popupPanel.ShowPanel(GetPopupdataForTitleAndMsg("challenge_accepted", "prep_match"));
     }
                 
+    /// <summary>
+    /// Ends a timed out attempt on screen: error popup with an OK button and no loading cursor.
+    /// </summary>
+    void ShowStartTimedOut()
+    {
+        ShowErrorJoiningRoom();
+        UiLoadingCursor.Show(false);
+        UserNotifyManager.pInstance.DisableShowiningPopup();
+    }
+
     void ShowErrorJoiningRoom()
     {
         Singleton<GuiManager>.Instance.popupPanel._SubState = "PlayWithFriends";
